The password dialog's own logic repeats itself and carries branches that do no work, so it takes longer to follow than its size warrants. Both password failures spell out the same field error call. The locked-windows message is put together on every logout confirmation even when the existing prompt is reused, and it handles a count that can never reach it. Simplify the validation, confirmation and closing paths so each rule is stated once. Users must see no difference: same messages, same prompt, same order of unlocking and closing, and callers keep working unchanged.

I start with the password check, because that is where the repetition is plainest. An empty field and a failed authentication each call SetFieldError with the same control, the same ReviewStage.Submitted and the same ErrorIconAlignment.MiddleRight, then return false. Only the message differs. Anyone who wants to move the icon or change the stage has to notice that there are two calls and keep them in step.

The shape of the method adds to this. The empty case is a guard that fails early, while the authentication case is a guard that succeeds early, with the failure left at the bottom. The reader has to flip the logic halfway through. The text box is also read twice, once for the empty test and once into a local, and the User that TryAuthenticate hands back is given a name that nothing afterwards uses.

I want both failures to go through one small method, RejectPassword, which takes the message, sets the field error and returns false. Each failing branch then becomes a single return statement, and the method ends with a plain return true that is reached only when every check passes. The out argument becomes a typed discard, which says openly that the user object is not wanted. I keep the type in the discard so that the call binds exactly as it does today, whatever overloads the authenticator has.

There is another way to share the error call: a method that returns the error message, or null when the password is fine, with the caller turning null into success. I decide against it. It makes acceptance depend on the absence of a text, so a resource that came back null would read as a correct password. Having the boolean come straight from the authenticator keeps the meaning of the result where it is now.

Two inputs show that the outcome holds. With an empty text box, the present lines set RequiredFieldMessage on txbPassword and return false without touching the authenticator; the new lines read the empty text into password, take the first guard, and RejectPassword sets the same message and returns false. With a non-empty password that the authenticator refuses, the present code falls past the if and sets InvalidPassword, while the new code enters the negated if and sets InvalidPassword through the same helper. An accepted password sets no error in either version, and RequiredErrorProvider.Clear still runs first.

The logout confirmation has a different kind of excess. ConfirmLogout asks GetLockedFormsMessage for a text before it looks at whether confirmDialog already exists. When the prompt has been created before, that text is thrown away, because it is only ever passed to the MessageDialog2 constructor. The message is really part of creating the prompt, so I want the two steps to live together.

GetLockedFormsMessage also guards against something that cannot happen. ConfirmLogout returns true as soon as lockedFormsCount is zero or less, so the helper only ever receives one or more. Its test for a count above one is therefore always true once the count of one has been dealt with, and the final return of an empty string is unreachable from that call. Two real cases are written as three, and the third invites the reader to wonder when an empty prompt might appear.

So I fold the message and the construction into CreateConfirmDialog, and ConfirmLogout creates the prompt with a null-coalescing assignment. The singular or plural choice becomes one conditional expression. Since the new method relies on the count being positive, its parameter documentation says so, and the comment on the early return in ConfirmLogout explains that the prompt is only created for one form or more. I can make the method static because it needs nothing from the dialog instance.

For a count of 1 and no prompt yet, the present code picks resource 144539 and builds the dialog with it, and the new code does the same. For a count of 3, both format 3 into resource 144669. For a count of 0, both return true before any prompt is considered. The constructor arguments are carried over as they stand, including the title resource and the Yes and No buttons, and only DialogResult.Yes allows the logout.

One existing trait deserves a mention because it stays. If the prompt is first created for 3 forms and the user declines, then asks again with 5 locked, the present code formats a text with 5 and discards it, and the prompt still shows the text with 3. The new code shows the same prompt without formatting the unused text. Refreshing the text would be a visible change in behaviour and would depend on what MessageDialog2 allows after construction, which still has to be checked, so I treat it as a separate question and do not fold it into a simplification.

The Unlock method is the next thing to go. It holds two statements, the unlock request and CloseDialog, and it shares its name with the SessionLockManager method it calls. That means the sign-in handler says Unlock and the reader has to jump to learn that it also closes the window. Putting the two statements in the handler, after its early return, shows the whole sequence at once. Their order matters, so the comment explaining why the session is unlocked before closing moves along with them.

The remaining two places are null checks around a plain call. CloseDialog hides and closes confirmDialog only if it exists, and Dispose does the same for components inside the disposing branch. Conditional access expresses both directly and flattens one level of nesting. When the prompt was never created, neither call runs, just as now; when it exists, Hide still comes before Close. I leave the flag handling that follows in CloseDialog alone, since its order is what lets the window close at all.

Nothing outside has to follow. The main code in LIS creates the dialog with its parameterless constructor and closes it through CloseDialog, and both keep their signatures and effects. The methods that disappear, Unlock and GetLockedFormsMessage, are private, as are the two that take their place, so no other class can depend on either set. The comments I touch are the ones whose claims shift, chiefly the sentence about a count of zero or less, which no longer describes any branch.

What a test should pin down is the behaviour at the seams. An empty password must show the required-field message and never reach the authenticator, and a refused one must show the invalid-password message. Counts of 1 and 3 must give the singular and the plural text, and a second confirmation must reuse the first prompt. Closing must work both with and without a prompt having been created, and a successful sign-in must request the unlock before the window closes. The authenticator and the lock manager are reached through static instances, so covering this probably takes a manual pass through the dialog or some preparation of those instances first.

@@ -58,11 +58,8 @@
     {
         // Closes the owned confirmation prompt first, so it does not stay open after this dialog
         // goes away.
-        if (confirmDialog != null)
-        {
-            confirmDialog.Hide();
-            confirmDialog.Close();
-        }
+        confirmDialog?.Hide();
+        confirmDialog?.Close();
 
         // Must be set before Close. Otherwise OnFormClosing cancels the close and the dialog stays
         // open.
@@ -86,32 +83,88 @@
         // field.
         RequiredErrorProvider.Clear();
 
+        string password = txbPassword.Text;
+
         // An empty password gets the required-field error without calling the authenticator.
-        if (string.IsNullOrEmpty(txbPassword.Text))
-        {
-            SetFieldError(txbPassword, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-            return false;
-        }
-
-        string username = UserAuthenticator.CurrentUsername;
-        string password = txbPassword.Text;
+        if (string.IsNullOrEmpty(password))
+        {
+            return RejectPassword(LIS.Properties.Resources.RequiredFieldMessage);
+        }
 
         // Only the currently signed-in username is checked, so another account's password cannot
         // unlock the session.
-        if (UserAuthenticator.Instance.TryAuthenticate(username, password, out User user))
+        if (!UserAuthenticator.Instance.TryAuthenticate(UserAuthenticator.CurrentUsername, password, out User _))
+        {
+            return RejectPassword(LIS.Properties.Resources.InvalidPassword);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Muestra el error junto al campo de la contraseña.
+    /// </summary>
+    /// <param name="message">Mensaje de error a mostrar.</param>
+    /// <returns>Siempre <c>false</c>, para usarlo como resultado de la validación.</returns>
+    private bool RejectPassword(string message)
+    {
+        SetFieldError(txbPassword, ReviewStage.Submitted, message, ErrorIconAlignment.MiddleRight);
+        return false;
+    }
+
+    /// <summary>
+    /// Pide confirmación al usuario cuando hay ventanas bloqueadas.
+    /// </summary>
+    /// <returns><c>true</c> si se puede cerrar la sesión.</returns>
+    private bool ConfirmLogout()
+    {
+        int lockedFormsCount = ExpressMainForm.Instance.LockedFormsCount;
+        // With zero locked forms, logout proceeds without asking, so the prompt below is only
+        // created for one form or more.
+        if (lockedFormsCount <= 0)
         {
             return true;
         }
 
-        SetFieldError(txbPassword, ReviewStage.Submitted, LIS.Properties.Resources.InvalidPassword, ErrorIconAlignment.MiddleRight);
-        return false;
-    }
-
-    /// <summary>
-    /// Desbloquea la sesión y cierra la ventana.
-    /// </summary>
-    private void Unlock()
-    {
+        confirmDialog ??= CreateConfirmDialog(lockedFormsCount);
+
+        // Only Yes allows logout. No, or any other result, makes Cancel do nothing.
+        return confirmDialog.ShowOwnedDialog(this) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Crea el diálogo de confirmación según la cantidad de ventanas bloqueadas.
+    /// </summary>
+    /// <param name="lockedFormsCount">Cantidad de ventanas bloqueadas, siempre mayor que cero.</param>
+    /// <returns>El diálogo que pide confirmación para cerrar la sesión.</returns>
+    private static MessageDialog2 CreateConfirmDialog(int lockedFormsCount)
+    {
+        // For example, a count of 1 gives the singular resource text, and a count of 3 is
+        // formatted into the plural text.
+        string message = lockedFormsCount == 1
+            ? ResourceStrings.GetString2(144539)
+            : string.Format(ResourceStrings.GetString2(144669), lockedFormsCount);
+
+        return new MessageDialog2(ResourceStrings.GetString2(144522), message, MessageBoxButtons.YesNo, System.Drawing.SystemIcons.Information, "", "", "", null, null, SwitchState.Off);
+    }
+
+    #endregion
+
+    #region Eventos
+
+    /// <summary>
+    /// Eventos generados por el usuario al presionar el botón "Iniciar sesión".
+    /// </summary>
+    /// <param name="sender">The <see cref="object"/> instance containing the event data.</param>
+    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+    private void buttonSignIn_Click(object sender, EventArgs e)
+    {
+        // On failure the dialog stays open, and ValidatePassword has already shown the error.
+        if (!ValidatePassword())
+        {
+            return;
+        }
+
         // The session is unlocked before closing, so the dialog only disappears once unlocking has
         // been requested.
         SessionLockManager.Instance.Unlock();
@@ -119,70 +172,6 @@
     }
 
     /// <summary>
-    /// Pide confirmación al usuario cuando hay ventanas bloqueadas.
-    /// </summary>
-    /// <returns><c>true</c> si se puede cerrar la sesión.</returns>
-    private bool ConfirmLogout()
-    {
-        int lockedFormsCount = ExpressMainForm.Instance.LockedFormsCount;
-        // With zero locked forms, logout proceeds without asking.
-        if (lockedFormsCount <= 0)
-        {
-            return true;
-        }
-
-        string message = GetLockedFormsMessage(lockedFormsCount);
-        if (confirmDialog == null)
-        {
-            confirmDialog = new MessageDialog2(ResourceStrings.GetString2(144522), message, MessageBoxButtons.YesNo, System.Drawing.SystemIcons.Information, "", "", "", null, null, SwitchState.Off);
-        }
-
-        // Only Yes allows logout. No, or any other result, makes Cancel do nothing.
-        return confirmDialog.ShowOwnedDialog(this) == DialogResult.Yes;
-    }
-
-    /// <summary>
-    /// Obtiene el mensaje según la cantidad de ventanas bloqueadas.
-    /// </summary>
-    /// <param name="lockedFormsCount">Cantidad de ventanas bloqueadas.</param>
-    private string GetLockedFormsMessage(int lockedFormsCount)
-    {
-        // For example, a count of 1 gives the singular resource text, and a count of 3 is
-        // formatted into the plural text. A count of zero or less yields an empty string.
-        if (lockedFormsCount == 1)
-        {
-            return ResourceStrings.GetString2(144539);
-        }
-
-        if (lockedFormsCount > 1)
-        {
-            return string.Format(ResourceStrings.GetString2(144669), lockedFormsCount);
-        }
-
-        return string.Empty;
-    }
-
-    #endregion
-
-    #region Eventos
-
-    /// <summary>
-    /// Eventos generados por el usuario al presionar el botón "Iniciar sesión".
-    /// </summary>
-    /// <param name="sender">The <see cref="object"/> instance containing the event data.</param>
-    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-    private void buttonSignIn_Click(object sender, EventArgs e)
-    {
-        // On failure the dialog stays open, and ValidatePassword has already shown the error.
-        if (!ValidatePassword())
-        {
-            return;
-        }
-
-        Unlock();
-    }
-
-    /// <summary>
     /// Eventos generados por el usuario al presionar el botón "Cancelar".
     /// </summary>
     /// <param name="sender">The <see cref="object"/> instance containing the event data.</param>
@@ -214,10 +203,7 @@
     {
         if (disposing)
         {
-            if (components != null)
-            {
-                components.Dispose();
-            }
+            components?.Dispose();
         }
 
         base.Dispose(disposing);
